ArticoloEntity accepts physical measures that no article can have. Weights and dimensions can be negative, and the two conversion coefficients can be zero, negative, NaN or infinite. Such values sit in the entity unnoticed, and a bad coefficient spoils every quantity converted with it.

Assigning one of these values should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected value. Zero stays valid for weights and dimensions, and the defaults stay as they are. Rows already stored with such values must still load. Prices are out of scope.

The weights, the dimensions and the two conversion coefficients are plain auto-properties today, so their setters store whatever they receive. The only limits are those of the types: decimal for PesoGestione, PesoAcquisto and PesoVendita, int for LunghezzaGest, AltezzaGest and LarghezzaGest, and double for CoeffConvAcqGest and CoeffConvGestVen. Each of these types includes values that make no sense for an article. The comments describe defaults and precision, but nothing states or enforces a valid range.

The coefficients worry me most. Their comment calls the default 1.0 a one-to-one ratio, so the value is meant to multiply or divide a quantity. With a coefficient of 0, multiplying gives 0 for any quantity, and dividing a positive double by it gives infinity without an exception. NaN is worse, because it spreads through every later calculation. In each case the mistake shows up far from the assignment that caused it, so the setter is the right place to stop it.

Two examples show the difference. Assigning -2.5 to PesoGestione today simply stores -2.5, and the getter returns it. With the check, the same assignment throws ArgumentOutOfRangeException with PesoGestione as the parameter name and -2.5 as the actual value, and the property keeps its earlier value. Assigning 0.0 to CoeffConvAcqGest today replaces the default 1.0 with 0; with the check it throws and the coefficient stays 1.0. Assigning 12.0 is stored in both versions.

I considered Range attributes, since the class already uses data annotations such as MaxLength. However, EF Core does not run annotation validation when it saves, so an attribute would only help where someone calls a validator explicitly. Clamping is another option, for example turning a negative weight into 0, but 0 is also what an unset weight holds. A typing mistake would then look like a missing value. Throwing keeps the two cases apart and tells the caller which property is wrong.

Setters that throw raise a question for an entity: what happens to rows that already contain bad values? EF Core finds a backing field by convention when it is named with an underscore and the camel-cased property name, and it fills that field directly when it materializes a row. I therefore name the fields _pesoGestione, _coeffConvAcqGest and so on. A stored row with a weight of -1 still loads, and the getter returns -1. This depends on the field names, so a remark on the class should say so, or a later rename could break loading without any compiler error.

The same mechanism sets a limit. Values that EF Core itself writes through the change tracker also go to the field under its default access mode, so they are not checked. Ordinary assignments and object initializers do use the setters, and the write repository creates its ArticoloEntity with an initializer, so new articles are covered. SyrilioDbContext also configures this entity; I still have to check that it does not set a property access mode, because forcing property access would make loading run the checks.

The boundaries differ between the groups. Zero is the default for weights and dimensions and means that nothing has been entered, so only values below zero are rejected there. For a coefficient, zero itself is invalid, so the value must be strictly greater than zero. NaN needs care because every ordering comparison with it is false, and a bare test for value <= 0.0 would let it through. Testing double.IsFinite first rejects NaN and both infinities.

I leave the prices alone. PzzoAcquisto comes right after the dimensions and also accepts negative numbers, but a negative price can be meaningful, for example for an article that represents a rebate. I also do not check weights against the 12 integer digits of decimal(16,4), because that is a storage limit rather than a value no article can have.

For callers, the property names, types, column mappings and defaults remain the same, and the coefficients still start at 1.0 through the field initializers. The visible change is the new exception. If some input form sends 0 for a coefficient left blank, that save will now fail instead of storing a useless ratio, so the values the write repository passes have to be checked. One subtle case is reading a bad value from an old row and assigning it back, which also throws.

Tests should pin down that a new entity has weights and dimensions of 0 and coefficients of 1.0, and that assigning 0 to a weight or a dimension works. They should assign a negative number to each of the eight properties, and 0.0, double.NaN and both infinities to each coefficient, then check the parameter name and that the earlier value survives. A last test should load a row with a negative weight through the context, since only that test protects the field naming.

@@ -5,6 +5,11 @@
 using System.ComponentModel.DataAnnotations.Schema;
 
 /// <summary>EF Core entity for the <c>ART_ANAGRAFICA</c> table.</summary>
+/// <remarks>
+/// The setters of weights, dimensions and conversion coefficients reject values no article can have.
+/// Their backing fields follow the EF Core naming convention (<c>_camelCase</c>): stored rows are
+/// read straight into the fields, so they load whatever they hold. Keep the names in step.
+/// </remarks>
 [Table("ART_ANAGRAFICA")]
 public sealed class ArticoloEntity
 {
@@ -71,26 +76,39 @@
 
     /// <summary>
     /// Weights map to decimal(16,4), which allows 12 integer digits and 4 decimal places; an unset
-    /// weight stays 0.
+    /// weight stays 0, and a negative weight is rejected.
     /// </summary>
-    [Column("PESO_GESTIONE", TypeName = "decimal(16,4)")] public decimal PesoGestione { get; set; }
-    [Column("PESO_ACQUISTO", TypeName = "decimal(16,4)")] public decimal PesoAcquisto { get; set; }
-    [Column("PESO_VENDITA",  TypeName = "decimal(16,4)")] public decimal PesoVendita  { get; set; }
+    [Column("PESO_GESTIONE", TypeName = "decimal(16,4)")]
+    public decimal PesoGestione { get => _pesoGestione; set => _pesoGestione = NonNegativo(value, nameof(PesoGestione)); }
+    [Column("PESO_ACQUISTO", TypeName = "decimal(16,4)")]
+    public decimal PesoAcquisto { get => _pesoAcquisto; set => _pesoAcquisto = NonNegativo(value, nameof(PesoAcquisto)); }
+    [Column("PESO_VENDITA",  TypeName = "decimal(16,4)")]
+    public decimal PesoVendita  { get => _pesoVendita;  set => _pesoVendita  = NonNegativo(value, nameof(PesoVendita)); }
+    private decimal _pesoGestione, _pesoAcquisto, _pesoVendita;
 
     /// <summary>
     /// Conversion coefficients default to 1.0, a one-to-one ratio, unlike the other numeric
-    /// columns, which start at zero.
+    /// columns, which start at zero. Only a finite coefficient greater than zero is accepted.
     /// </summary>
-    [Column("COEFF_CONV_ACQ_GEST")] public double CoeffConvAcqGest { get; set; } = 1.0;
-    [Column("COEFF_CONV_GEST_VEN")] public double CoeffConvGestVen { get; set; } = 1.0;
+    [Column("COEFF_CONV_ACQ_GEST")]
+    public double CoeffConvAcqGest { get => _coeffConvAcqGest; set => _coeffConvAcqGest = RapportoValido(value, nameof(CoeffConvAcqGest)); }
+    [Column("COEFF_CONV_GEST_VEN")]
+    public double CoeffConvGestVen { get => _coeffConvGestVen; set => _coeffConvGestVen = RapportoValido(value, nameof(CoeffConvGestVen)); }
+    private double _coeffConvAcqGest = 1.0;
+    private double _coeffConvGestVen = 1.0;
 
     // ─── Dimensioni ─────────────────────────────────────────────
-    [Column("LUNGHEZZA_GEST")] public int LunghezzaGest { get; set; }
+    [Column("LUNGHEZZA_GEST")]
+    public int LunghezzaGest { get => _lunghezzaGest; set => _lunghezzaGest = NonNegativo(value, nameof(LunghezzaGest)); }
     /// <summary>
-    /// Dimensions are whole numbers with no stated unit, and each one defaults to 0.
+    /// Dimensions are whole numbers with no stated unit, and each one defaults to 0. A negative
+    /// dimension is rejected.
     /// </summary>
-    [Column("ALTEZZA_GEST")]   public int AltezzaGest   { get; set; }
-    [Column("LARGHEZZA_GEST")] public int LarghezzaGest { get; set; }
+    [Column("ALTEZZA_GEST")]
+    public int AltezzaGest   { get => _altezzaGest;   set => _altezzaGest   = NonNegativo(value, nameof(AltezzaGest)); }
+    [Column("LARGHEZZA_GEST")]
+    public int LarghezzaGest { get => _larghezzaGest; set => _larghezzaGest = NonNegativo(value, nameof(LarghezzaGest)); }
+    private int _lunghezzaGest, _altezzaGest, _larghezzaGest;
 
     // ─── Prezzi ─────────────────────────────────────────────────
     [Column("PZZO_ACQUISTO", TypeName = "numeric(19,4)")] public decimal PzzoAcquisto { get; set; }
@@ -102,4 +120,27 @@
 
     // ─── Note / extra ───────────────────────────────────────────
     [Column("NOTE_TXT")] public string? NoteTxt { get; set; }
+
+    // ─── Controlli sui valori ───────────────────────────────────
+    private static decimal NonNegativo(decimal value, string property)
+    {
+        if (value < 0m)
+            throw new ArgumentOutOfRangeException(property, value, "Il valore non puo' essere negativo.");
+        return value;
+    }
+
+    private static int NonNegativo(int value, string property)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(property, value, "Il valore non puo' essere negativo.");
+        return value;
+    }
+
+    /// <summary>A ratio must be finite and greater than zero; NaN is rejected as not finite.</summary>
+    private static double RapportoValido(double value, string property)
+    {
+        if (!double.IsFinite(value) || value <= 0.0)
+            throw new ArgumentOutOfRangeException(property, value, "Il coefficiente deve essere un numero finito maggiore di zero.");
+        return value;
+    }
 }
